The LEAP page accepts whatever is in its two boxes. A user can press Next with a blank user name, a blank password, or a password that starts or ends with a stray space, and the wizard moves on without comment. The password box is masked, so such a slip is easy to miss, and the printer may then fail to join the network. Before leaving the page, the wizard should say what looks wrong and let the user either go back with their entries kept or continue anyway. Ordinary credentials should go through without any new question.

OnWizardNext copies the trimmed user name into Globals.EAP_Username and the untouched password into Globals.EAP_Password, sets m_NextPage to "Download" and records this page in Globals.LastPage. The only question it then considers is the network type warning, which depends on Globals.NewCPUBoard. Nothing looks at the credentials themselves, so an empty box is treated exactly like a filled one.

Two kinds of slip matter here. The first is a missing value: LEAP authenticates with a user name and password, so a blank in either place is almost certainly an oversight. The second follows from the comment above the password assignment, which says the password is kept exactly as entered. That is the right rule, because a space can be a legitimate character in a password. It does mean, however, that a space picked up while pasting is stored too, and a masked box makes it hard to spot. The user name does not need this check, since it is trimmed before it is stored.

I want a question and not a refusal. Today a user can leave with a blank password, and there may be a reason to do so, for example when settings are being prepared before the account exists. An OK/Cancel prompt keeps that route open while making it deliberate. For the same reason I do not trim the password: that would silently change a value which the page promises to keep, and it would break anyone whose password really does end in a space.

The place for the question is after the entries have been stored and Globals.LastPage has been set, but before the network type warning. Storing first looks backwards for a validation step, but it matters on this page. The file header says LEAP_Enter reloads both boxes from Globals, so text that had not been stored could be overwritten when focus comes back to the page. With the values already in Globals, a reload after Cancel brings back the same entries, apart from the trimming of the user name. The comment on the existing warning describes the same arrangement: Cancel stays on the page with the credentials and Globals.LastPage already updated.

When the user cancels, OnWizardNext sets m_NextPage to "LEAP" and returns it immediately. That is the value the existing comment gives for staying on this page, and the Authentication page uses the same name to navigate here, so no new page name is involved. Returning early also spares the user a second question about the network type while they are still correcting the first problem. If they choose OK, the method carries on and the network type warning still appears under its own conditions.

I split the work into two private methods. DescribeCredentialProblems takes the user name and password and returns one sentence per finding, or an empty string when there is nothing to report. ConfirmCredentials shows the prompt only if that text is not empty, and returns whether the wizard may go on. Collecting the findings first means that a user who left both boxes blank sees a single prompt naming both, not two prompts in a row. The text never includes the password itself, only a description of what is odd about it.

Take a user name of three spaces and an empty password. At present Globals.EAP_Username becomes an empty string, Globals.EAP_Password is empty as well, and m_NextPage is "Download" with no question about either value. With the new check, the prompt says that the user name is blank and that the password is blank. Cancel returns "LEAP", whereas OK continues to the network type check with m_NextPage still "Download".

Now take the user name "printer1" and the password "secret " with one trailing space. At present the seven characters are stored and nothing is said. Under the new check the trimmed length is six, which differs from seven, so the prompt reports that the password starts or ends with white space. If the user chooses OK, the stored value is still all seven characters. With "secret" the two lengths agree, the description is empty, and no prompt appears.

A password made only of spaces needs a decision. Its length is not zero, so it is not reported as blank; it falls into the white space finding, which describes it accurately. A space inside a password, as in "my secret", does not change the trimmed length and is therefore accepted silently, as it should be. Since the two password findings are alternatives, at most one of them appears in a prompt.

The header comment has to mention the new reasons for asking, and the comment on the older warning should say that it means the network type warning, now that there are two. A test should pin down the descriptions for each blank value, for both together, for leading and trailing spaces and for ordinary credentials. By hand, I would check that Cancel keeps the entries and that OK with a changed network type still leads to the second warning.

@@ -1,8 +1,9 @@
 /*
  * Collects a LEAP user name and password into Globals.EAP_Username and Globals.EAP_Password.
  * LEAP_Enter reloads both boxes from Globals and records the previous page, which OnWizardBack
- * returns. OnWizardNext stores the entries and normally moves on to "Download". When the network
- * type has changed, it asks the user to confirm first.
+ * returns. OnWizardNext stores the entries and normally moves on to "Download". It asks the user
+ * to confirm first when a credential is blank, when the password starts or ends with white space,
+ * or when the network type has changed.
  */
 namespace Quabedor.WirelessWizard
 {
@@ -147,7 +148,14 @@
 			m_NextPage = "Download";
 			Globals.LastPage = this.Name;
 
-			// The warning appears only when Globals.NewCPUBoard is set and Globals.NetworkType
+			// The entries are stored before this question, so they are still there when the user
+			// cancels and LEAP_Enter reloads the boxes.
+			if (!ConfirmCredentials()) {
+				m_NextPage = "LEAP";
+				return m_NextPage;
+			}
+
+			// The network type warning appears only when Globals.NewCPUBoard is set and Globals.NetworkType
 			// differs from Globals.LastNetworkType. Cancel returns "LEAP" to stay on this page,
 			// but the credentials and Globals.LastPage are already updated.
 			if (Globals.NewCPUBoard) {
@@ -165,6 +173,42 @@
 			return m_NextPage;
 		}
 
+		/// <summary>
+		/// Asks the user whether to go on with credentials that look wrong. Returns true without
+		/// asking when they look fine, and false when the user cancels.
+		/// </summary>
+		private bool ConfirmCredentials() {
+			string problems = DescribeCredentialProblems(this.usernameTextBox.Text.Trim(), this.passwordTextBox.Text);
+			if (problems.Length == 0) {
+				return true;
+			}
+
+			return System.Windows.Forms.MessageBox.Show(problems + "\r\nYour Printer may not be able to join the network.\r\n\r\nAre you sure you want to continue?",
+				"Warning", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Describes what looks wrong with the credentials, one line for each finding. The result
+		/// is empty when there is nothing to report, and it never contains the password.
+		/// </summary>
+		private string DescribeCredentialProblems(string username, string password) {
+			string problems = "";
+
+			if (username.Length == 0) {
+				problems += "The user name is blank.\r\n";
+			}
+
+			// White space around the password is stored as entered, so it is only pointed out.
+			if (password.Length == 0) {
+				problems += "The password is blank.\r\n";
+			}
+			else if (password.Trim().Length != password.Length) {
+				problems += "The password starts or ends with white space.\r\n";
+			}
+
+			return problems;
+		}
+
 		protected override string OnWizardBack() {
 			return m_LastPage;
 		}
